When an order item already carries a value whose direction is opposite to that of the policy maximum, such as a surcharge on an item whose policy now allows a discount, the policy discount model silently turns it into the opposite. A surcharge of 3 opens as a discount of 3, although nobody touched the field.

The model should report the applied value with the sign it came with until the user edits it. In those cases the field should show a minus sign, so the mismatch is noticeable. Values that agree with the policy direction must look and read as they do today.

The constructor takes two signed numbers, the value already applied to the item and the policy maximum, but it keeps only one direction. DescontoUi is built from Math.Abs of the applied value, and _ehAcrescimo is taken from the maximum alone. When the model is read, ObterDescontoOuAcrescimo restores the sign from _ehAcrescimo. That works only while both numbers point the same way. If they disagree, the applied value's own sign is dropped in the constructor and nothing later can recover it.

Take a maximum of 10 and an applied value of -3. Surcharges are negative in this model, so the item carries a surcharge of 3 under a policy that allows a discount. Today the field is filled from Math.Abs(-3), which is 3. On reading, _ehAcrescimo is presumably false for a positive maximum, so Desconto is 3: a surcharge has become a discount of the same size. The mirrored case is just as wrong. With a maximum of -10 and an applied value of 4, the field shows 4 and the read negates it to -4.

The reading side already suggests the remedy. It does not strip a minus sign from the text; it takes whatever Arredondar returns and negates it when the policy is a surcharge. So the text already behaves as a number relative to the policy direction, where a minus sign means going against it. Only the constructor ignores that convention. If it writes the text with the same conversion that the reader applies, the two cancel out, because negating twice gives back the starting number. I put that conversion in one small private method, ConverterEntreCampoEModelo, and use it on both sides so they cannot drift apart.

With that in place, the first example gives -3 to Apresentar, the field carries a minus sign, and the read returns -3. In the second, 4 is negated to -4 for the field and negated again to 4 on reading. The ordinary cases do not move: a maximum of 10 with 5 applied still shows 5 and reads 5, and a maximum of -10 with -5 applied still shows 5 and reads -5. The round trip does not even depend on how EhAcrescimo classifies a maximum of zero, since the same flag governs both directions.

I considered starting the field at zero, or at blank text, when the directions disagree. That would avoid the flipped sign, but it would throw away a value that is really on the item, and the user would have no hint that anything was there. Taking the direction from the applied value instead is worse still, because the flag would then describe the item and not the policy, and the existing comment is explicit that the maximum decides. Showing the minus sign keeps the data and makes the conflict noticeable.

The order of assignments in the constructor matters. The conversion reads _ehAcrescimo, and today that field is set after the text is built. Left in that order, the flag would still be false during the conversion and every value under a surcharge policy would be written with the wrong sign, so the direction has to be settled first. Zero needs a thought too: under a surcharge policy an applied 0 now passes through decimal.Negate before it is presented. It still compares equal to zero and should be formatted without a sign, but it deserves a check.

Typed text keeps its present meaning. A typed 5 under a surcharge still reads as -5, and a typed minus sign is still interpreted relative to the policy as it is now. I only document that convention on DescontoUi and on the parameter of NotificarDescontoUiAtualizado, since the initial text can now show it. What remains to be confirmed is that Apresentar writes negative numbers in a form that Arredondar accepts back; it is probably so, as both belong to the same field definition. The validator will probably also meet a negative text in these cases, and rejecting it would be a fair outcome.

Tests should pin the round trip: for each combination of signs, Desconto right after construction equals the applied value, up to the rounding of the field. They should also assert that DescontoUi has no minus sign when the directions agree, including an applied 0 under a surcharge maximum, and that it has one when they differ. A last case should replace the text through NotificarDescontoUiAtualizado with 5 under a maximum of -10 and expect -5, so that the reading of typed values stays fixed.

@@ -12,16 +12,19 @@
     /// </summary>
     public class ModeloDescontoDePoliticaViewModel
     {
-        /// <param name="descontoInicialAplicado">Desconto que já está aplicado no item pedido. Esperado que esteja no modelo.</param>
+        /// <param name="descontoInicialAplicado">Desconto que já está aplicado no item pedido. Esperado que esteja no modelo.
+        /// Pode estar na direção contrária à do desconto máximo; nesse caso o sinal é preservado.</param>
         /// <param name="descontoMaximo">Desconto máximo que pode ser alcançado segundo a política comercial. Pode ser acréscimo ou desconto, depende da finalidade do cálculo.</param>
         public ModeloDescontoDePoliticaViewModel(decimal descontoInicialAplicado, decimal descontoMaximo)
         {
             DescontoMaximo = descontoMaximo;
-            // The field only shows magnitudes; the sign is restored from _ehAcrescimo when read.
-            DescontoUi = CamposDoItemDoPedido.DescontoDePolitica.Apresentar(Math.Abs(descontoInicialAplicado));
-            // Direction comes from the maximum, not the applied value, so both share one sign
-            // convention.
+            // Direction comes from the maximum, not the applied value. It must be set before the
+            // text is built, because the text is written relative to it.
             _ehAcrescimo = PoliticasComerciaisServices.EhAcrescimo(descontoMaximo);
+            // A value that follows the policy shows as a plain magnitude. One that goes against it
+            // keeps a minus sign, so it is read back exactly as it was applied.
+            var valorDoCampo = ConverterEntreCampoEModelo(descontoInicialAplicado);
+            DescontoUi = CamposDoItemDoPedido.DescontoDePolitica.Apresentar(valorDoCampo);
         }
 
         /// <summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Desconto ou acréscimo em formato de texto. É usado na interface do usuário. Pode ser string vazia.
+        /// <para/>O texto é relativo à direção da política comercial: sem sinal, segue a direção do desconto máximo;
+        /// com sinal negativo, vai na direção contrária.
         /// </summary>
         public string DescontoUi { get; private set; }
 
@@ -68,18 +73,27 @@
             // every read.
             var desconto = string.IsNullOrWhiteSpace(DescontoUi) ? decimal.Zero : CamposDoItemDoPedido.DescontoDePolitica.Arredondar(DescontoUi.Trim());
 
-            if (_ehAcrescimo)
-            {
-                // Surcharges are returned negative, so typing 5 with a surcharge policy yields -5.
-                desconto = decimal.Negate(desconto);
-            }
+            return ConverterEntreCampoEModelo(desconto);
+        }
 
-            return desconto;
+        /// <summary>
+        /// Converte um valor entre a convenção do campo, relativa à direção da política comercial,
+        /// e a convenção do modelo, em que acréscimos são negativos.
+        /// <para/>A conversão é a mesma nos dois sentidos: aplicá-la duas vezes devolve o valor original.
+        /// </summary>
+        /// <param name="valor">Valor do campo ou do modelo.</param>
+        /// <returns>Valor equivalente na outra convenção.</returns>
+        private decimal ConverterEntreCampoEModelo(decimal valor)
+        {
+            // Surcharges are negative in the model, so 5 in the field with a surcharge policy
+            // stands for -5, and the other way around.
+            return _ehAcrescimo ? decimal.Negate(valor) : valor;
         }
 
         /// <summary>
         /// <see cref="DescontoUi"/> Para ser notificado da mudança na propriedade <see cref="DescontoUi"/>.
         /// </summary>
+        /// <param name="descontoUiAtualizado">Texto atual do campo. Segue a mesma convenção de sinal de <see cref="DescontoUi"/>.</param>
         public void NotificarDescontoUiAtualizado(string descontoUiAtualizado)
         {
             // Must be called on every edit, since Desconto is derived from this text.
